The connection tester spells out its three status texts ("連線中...", success, failure) more than once. The failure report, which sets the failure text and the reason in the note box, is written twice: once for a failed state report from the broker and once for an exception during start-up. Wording changes must be made in several places that can drift apart. Each text and the failure report should live in one place, with behaviour unchanged.

Today `OnConnectionState` works out a local `text` through a switch. The logon and logoff cases blank `tbNote` and pick the success text. The connected and connecting cases pick "連線中...". The error, disconnected and default cases pick "很抱歉! 您的連線測試失敗!" and copy the broker's message into `tbNote`. After the switch, one call to `SetlbConnectstateText` shows the chosen text. `BrokerConnectTester_Shown` uses the same literals again. It first shows "連線中...". On any exception it shows the failure literal and writes `exception.Message` into `tbNote`. So the failure text appears twice, the connecting text appears twice, and "label says failed, note says why" is coded in two places. If someone rewords the failure message in one spot, a broker-reported failure and a start-up exception would show different texts.

I want one named constant for each of the three texts and one small helper, `ShowFailure(reason)`, that sets the failure label and the note. Both the switch default branch and the catch block call it. I considered keeping the `text` local and only swapping literals for constants. That removes the duplicated strings but leaves the two separate failure paths, which is the part most likely to drift. I also considered routing the catch through `OnConnectionState` with `StateFlag.CS_CONNERROR`. That ties start-up exceptions to a broker state flag they never came from, so I prefer the helper. With the helper, each switch case acts directly, and the `text` local and the per-case braces are no longer needed.

There are threading points to keep. `OnConnectionState` already re-posts itself onto the UI thread before the switch, and the `Shown` handler runs on the UI thread. So `ShowFailure` is only ever called from the UI thread and can write `tbNote.Text` directly, as both current sites do. The connected and connecting cases must still leave `tbNote` untouched. The logon and logoff cases must still clear it. Within a branch, the order of the label and note assignments changes slightly. Both run synchronously on the UI thread before anything repaints, so nothing observable changes. The `Shown` summary's wording ("shows the failure text and the exception message") stays true. Callers only subscribe to `OnAcctListBack`, which this does not touch.

Some examples. A report of `CS_CONNERROR` with message "timeout" gives "很抱歉! 您的連線測試失敗!" on the label and "timeout" in the note, both now and after the change. A report of `CS_CONNECTING` gives "連線中..." and leaves whatever note was there, before and after. If `CreateBrokerInstance` returns null, `_broker.Init` throws a NullReferenceException in `Shown`. Today the catch shows the failure literal and the exception's message. Afterwards `ShowFailure(exception.Message)` shows the same two values.

A test should check that the label text equals the failure constant for both a broker failure and a thrown exception in `Shown`. It should also check that a connecting report does not clear an existing note, and that logon clears it. The existing connection tests compare against expected strings, so they should keep passing with identical texts.

@@ -64,32 +64,37 @@
                 }));
                 return;
             }
-            string text;
             switch(flag)
             {
                 case StateFlag.CS_LOGON:
                 case StateFlag.CS_LOGOFF:
-                    {
-                        text = "恭喜! 您的連線測試成功!";
-                        tbNote.Text = "";
-                        break;
-                    }
+                    SetlbConnectstateText(SuccessText);
+                    tbNote.Text = "";
+                    break;
+                case StateFlag.CS_CONNECTED:
+                case StateFlag.CS_CONNECTING:
+                    SetlbConnectstateText(ConnectingText);
+                    break;
                 case StateFlag.CS_CONNERROR:
                 case StateFlag.CS_DISCONNECTED:
                 default:
-                    {
-                        text = "很抱歉! 您的連線測試失敗!";
-                        tbNote.Text = message;
-                        break;
-                    }
-                case StateFlag.CS_CONNECTED:
-                case StateFlag.CS_CONNECTING:
-                    {
-                        text = "連線中...";
-                        break;
-                    }
-            }
-            SetlbConnectstateText(text);
+                    ShowFailure(message);
+                    break;
+            }
+        }
+
+        const string ConnectingText = "連線中...";
+        const string SuccessText = "恭喜! 您的連線測試成功!";
+        const string FailureText = "很抱歉! 您的連線測試失敗!";
+
+        /// <summary>
+        /// Shows the failure text and puts the reason into the note box. Called only on the UI
+        /// thread.
+        /// </summary>
+        void ShowFailure(string reason)
+        {
+            SetlbConnectstateText(FailureText);
+            tbNote.Text = reason;
         }
 
         void OnCanTradeAccList(AccRecs accs, string errmsg)
@@ -155,7 +160,7 @@
         {
             try
             {
-                SetlbConnectstateText("連線中...");
+                SetlbConnectstateText(ConnectingText);
                 LoadBroker();
                 // Throws if LoadBroker produced no instance. Connect's results arrive later
                 // through the two handlers hooked in LoadBroker.
@@ -164,8 +169,7 @@
             }
             catch (Exception exception)
             {
-                SetlbConnectstateText("很抱歉! 您的連線測試失敗!");
-                tbNote.Text = exception.Message;
+                ShowFailure(exception.Message);
             }
         }
 
